Subscriptions can only be monthly or yearly. A stored entry marked weekly, quarterly or half-yearly is silently read as monthly, so its monthly total, next payment date and description are all wrong.

Support "weekly", "quarterly" and "halfyearly" alongside the two existing cycles everywhere an entry is read, checked, totalled, dated and described. Accept cycle names in any letter case when loading or adding, and have the rejection message list every valid name. An unknown stored cycle still counts as monthly.

Next payment dates must also return to the original day after a short month, and be right however old the stored date is.

The model knows two payment cycles, and that assumption is spread over several members. Load compares the stored text with "yearly" and turns everything else into "monthly", Monthly divides by 12 or leaves the price alone, Next picks AddYears or AddMonths, Validate names the two accepted values, and Describe chooses between two unit words. Each is a yes-or-no question about being yearly, so a third cycle has nowhere to go.

The worst part is that this fails silently. An entry stored as quarterly is not refused, it becomes monthly at load. Since every change loads the current file, applies one edit and saves, the next unrelated addition or removal probably writes that entry back as monthly, and the user's original word is lost. Recognising the value at load therefore has to come first, because everything downstream only sees what load left.

A concrete case is a price of 60 USD, cycle "quarterly", renewal date 2025-01-15, looked at on 2025-02-01. Under the present lines the cycle loads as "monthly", the monthly equivalent is 60, the next payment comes out as 2025-02-15 and the description begins "60 USD / oy". The right answers are 20 per month, 2025-04-15 and a unit of three months. With the new lines the entry keeps its cycle and gives exactly those, with the description starting "60 USD / 3 oy".

I could widen each conditional into a switch, but that means five places that have to agree on the same list, and forgetting one brings back the quiet fallback to monthly. I prefer a small type, PayCycle, which holds a cycle's stored name, its length and its display unit, with one table of all of them. The members that branch today ask the cycle instead. Adding another cycle later is then one row in that table.

A length is either a number of months or a number of days, never both. Months cannot be expressed as days without drifting against the calendar, and a week cannot be expressed as months at all. So the table has 7 days for weekly, and 1, 3, 6 and 12 months for the others. Treating yearly as twelve months is safe for dates, because adding twelve months and adding one year both clamp 29 February to the 28th in a common year.

The monthly equivalent for month-based cycles is the price divided by the number of months. That keeps the existing figures: a monthly price is divided by 1 and a yearly price by 12, just as now. For weekly I need an average month, and I take 365.25 / 12, which is 30.4375 days. A weekly 7 USD then counts as 30.4375 per month. Multiplying by four would be simpler but understates the cost, and the total exists precisely to show what the subscriptions add up to.

Next deserves more than a third branch. It walks forward one cycle at a time and feeds each result into the following step, with a guard that stops after 1200 steps. AddMonths clamps to the last day of a short month, and because the clamped date is the base for the next step, the original day never comes back. A monthly entry dated 2025-01-31, seen on 2025-03-10, goes to 28 February and then to 28 March, although the stored day is the 31st.

Counting from the stored date removes that drift. I work out how many whole cycles fit between the stored date and today, shift the stored date by that count in one go, and take one more cycle if the result is still in the past. For the same entry two months lie between January and March, and January 31 plus two months is 2025-03-31. On 2025-02-28 the answer is still 28 February, because that month really has no later day. A yearly entry dated 2024-02-29 likewise comes back to 29 February in 2028 rather than staying on the 28th.

One extra step is always enough. For month-based cycles the count comes from the difference in calendar months, rounded down to whole cycles, so the shifted date falls in today's month or an earlier one, and the next cycle falls in a later month. It also cannot overshoot, since one cycle fewer would land in a month before today's. For weekly the count is the whole days divided by 7, and the same argument holds. A date on or after today is returned as it is, as now.

This also makes the step limit unnecessary. With weekly steps 1200 iterations cover only about 23 years, so an old date could come back still in the past. Even a monthly entry with a mistyped century can run out of steps today. Direct arithmetic has no such limit, so the guard and its comment go.

Validate stays strict: it accepts only an exact lowercase name, because the rest of the code compares the stored text exactly. Leniency belongs at the two entrances instead. Add already trims and upper-cases the currency before validating, so trimming and lower-casing the cycle beside it fits, and a null cycle still ends in the ArgumentException. Load applies the same normalisation, so "Yearly" typed by hand stops being read as monthly. The rejection text is built from the table, which makes it "weekly | monthly | quarterly | halfyearly | yearly".

Callers keep working. The command line builds an entry with "monthly" or "yearly" and passes it to Add, and both names keep their meaning, their price equivalents and their unit words. Offering the three new names there is separate work, as is any other place where a user picks a cycle. I keep the Yearly property although nothing in these members needs it any more, since other code probably reads it. An entry built with an unrecognised cycle and never validated still behaves as monthly, through the fallback in Period.

The saved shape does not change: the cycle stays a string under the same key, and existing files mean what they meant. An older build opening a file with "weekly" in it would treat that entry as monthly, which is today's behaviour and not something I can improve from here. The new units "hafta", "3 oy" and "6 oy" go through L.T like the existing two; their translations probably still have to be supplied, and I should check that an untranslated text comes back as itself. The reminder side should be checked too, to make sure it handles a date that moves every week.

Tests should pin each cycle's monthly equivalent, the quarterly example above, and a weekly entry dated 2025-01-01 seen on 2025-01-20, which gives 2025-01-22. The 31 January and 29 February cases belong there, as do a renewal date equal to today, which must come back unchanged, and a very old weekly date. On the input side I want "Yearly" loading as yearly, "fortnightly" loading as monthly but refused by Add, and monthly and yearly descriptions reading as before when the day is 28 or lower.

@@ -3,9 +3,10 @@
  * leniently into Sub objects and writing it back atomically. Every change goes through Change,
  * which holds a named guard while it loads the current file, applies one edit and saves, so two
  * writers do not overwrite each other's entries. Add normalises and validates an entry before it
- * reaches the list, and Remove matches by id. Next rolls a stored renewal date forward by whole
- * cycles, MonthlyTotals sums monthly equivalents per currency, and Money, Title and Describe turn
- * entries into display text.
+ * reaches the list, and Remove matches by id. PayCycle is the table of payment cycles an entry may
+ * have, with their stored names, lengths and display units. Next counts whole cycles from a stored
+ * renewal date, MonthlyTotals sums monthly equivalents per currency, and Money, Title and Describe
+ * turn entries into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,131 @@
         public string Plan;      // ixtiyoriy: max 20x, pro, team, individual, business...
         public double Price;     // davriy ("plan") narxi - har davrda SHU miqdor
         public string Currency;  // USD | EUR | UZS ...
-        public string Cycle;     // monthly | yearly
-
-        // Yillikni oylik ekvivalenti FAQAT jami ko'rinish uchun;
+        public string Cycle;     // weekly | monthly | quarterly | halfyearly | yearly
+
+        public bool Yearly { get { return Cycle == "yearly"; } }
+
+        /// <summary>
+        /// The table entry for Cycle. A text that names no known cycle counts as monthly, the same
+        /// fallback that Load uses.
+        /// </summary>
+        public PayCycle Period { get { return PayCycle.Find(Cycle) ?? PayCycle.Monthly; } }
+
+        // Boshqa davrlarning oylik ekvivalenti FAQAT jami ko'rinish uchun;
         // davriy to'lov sifatida alohida-alohida ko'rsatiladi.
-        public bool Yearly { get { return Cycle == "yearly"; } }
-        /// <summary>
-        /// A yearly price of 240 counts as 20 per month; a monthly price is used unchanged.
-        /// </summary>
-        public double Monthly { get { return Yearly ? Price / 12 : Price; } }
+        /// <summary>
+        /// A yearly price of 240 and a quarterly price of 60 both count as 20 per month; a monthly
+        /// price is used unchanged.
+        /// </summary>
+        public double Monthly { get { return Period.PerMonth(Price); } }
 
         /// <summary>
         /// Set on load only when "renews" parses exactly in that format; otherwise it stays null
         /// and Next returns null.
         /// </summary>
         public DateTime? Renews; // keyingi to'lov sanasi (yyyy-MM-dd; bo'sh=kuzatilmaydi)
+    }
+
+    // To'lov davri: fayldagi nomi, uzunligi va narx yonidagi birligi. Yangi davr
+    // qo'shish uchun All ro'yxatiga bitta qator kifoya.
+    class PayCycle
+    {
+        /// <summary>
+        /// Average length of a month, used only to turn a price paid per number of days into a
+        /// monthly amount; payment dates never depend on it.
+        /// </summary>
+        const double DaysPerMonth = 365.25 / 12;
+
+        /// <summary>
+        /// The lowercase name kept in Sub.Cycle and in subscriptions.json, so an existing key must
+        /// not be renamed.
+        /// </summary>
+        public readonly string Key;
+
+        // Uzunlik yo oylarda, yo kunlarda beriladi; ikkinchisi 0 bo'ladi.
+        readonly int months;
+        readonly int days;
+
+        /// <summary>
+        /// The untranslated unit text; Unit passes it through L.T each time it is read.
+        /// </summary>
+        readonly string unit;
+
+        PayCycle(string key, int months, int days, string unit)
+        {
+            Key = key; this.months = months; this.days = days; this.unit = unit;
+        }
+
+        /// <summary>
+        /// The cycle assumed when an entry names none or an unknown one. It is declared above All
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly PayCycle Monthly = new PayCycle("monthly", 1, 0, "oy");
+
+        // Qisqasidan uzuniga; Names ham shu tartibda chiqadi.
+        static readonly PayCycle[] All =
+        {
+            new PayCycle("weekly", 0, 7, "hafta"),
+            Monthly,
+            new PayCycle("quarterly", 3, 0, "3 oy"),
+            new PayCycle("halfyearly", 6, 0, "6 oy"),
+            new PayCycle("yearly", 12, 0, "yil"),
+        };
+
+        /// <summary>
+        /// Every accepted key, separated by " | ", for the message that rejects an unknown cycle.
+        /// </summary>
+        public static string Names { get { return string.Join(" | ", All.Select(c => c.Key)); } }
+
+        /// <summary>
+        /// The localised text shown after the price, as in "20 USD / oy".
+        /// </summary>
+        public string Unit { get { return L.T(unit); } }
+
+        /// <summary>
+        /// Brings typed or hand-edited text to the form of a key; null becomes empty.
+        /// </summary>
+        public static string Normalise(string text)
+        {
+            return (text ?? "").Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Exact match on Key, or null when there is none; callers normalise first if they want to
+        /// be lenient.
+        /// </summary>
+        public static PayCycle Find(string key)
+        {
+            return All.FirstOrDefault(c => c.Key == key);
+        }
+
+        public double PerMonth(double price)
+        {
+            // A weekly 7 USD gives 30.4375; a cycle counted in months simply divides the price.
+            return days > 0 ? price * DaysPerMonth / days : price / months;
+        }
+
+        // start'dan count ta davr keyingi sana
+        DateTime Shift(DateTime start, int count)
+        {
+            return days > 0 ? start.AddDays((double)days * count) : start.AddMonths(months * count);
+        }
+
+        /// <summary>
+        /// The first payment date on or after day, for payments that began on start. Both are
+        /// expected without a time of day.
+        /// </summary>
+        public DateTime FirstFrom(DateTime start, DateTime day)
+        {
+            if (start >= day) return start;
+            // Whole cycles that fit between the two dates. Months are compared by calendar month,
+            // so the shifted date lies in day's month or earlier and one more cycle is enough.
+            int count = days > 0
+                ? (day - start).Days / days
+                : ((day.Year - start.Year) * 12 + day.Month - start.Month) / months;
+            var d = Shift(start, count);
+            return d < day ? Shift(start, count + 1) : d;
+        }
     }
 
     static class Subscriptions
@@ -73,11 +184,14 @@
                 if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(sv)) continue;
                 var s = new Sub();
                 s.Id = id; s.Service = sv; s.Plan = j.Str("plan") ?? "";
-                // A missing price becomes 0, a missing currency becomes USD, and any cycle other
-                // than "yearly" becomes monthly; loaded entries are not passed through Validate.
+                // A missing price becomes 0, a missing currency becomes USD, and a missing or
+                // unknown cycle becomes monthly; loaded entries are not passed through Validate.
                 s.Price = j.Num("price") ?? 0;
                 s.Currency = (j.Str("currency") ?? "USD").ToUpperInvariant();
-                s.Cycle = j.Str("cycle") == "yearly" ? "yearly" : "monthly";
+                // Letter case and outer spaces in the cycle are forgiven, as the file may have
+                // been edited by hand.
+                var cycle = PayCycle.Find(PayCycle.Normalise(j.Str("cycle"))) ?? PayCycle.Monthly;
+                s.Cycle = cycle.Key;
                 DateTime dt;
                 if (DateTime.TryParseExact(j.Str("renews") ?? "", "yyyy-MM-dd",
                         CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) s.Renews = dt;
@@ -138,9 +252,9 @@
                 return L.T("Narx musbat son bo'lsin, masalan: 20, 19.99 yoki 250000");
             if (s.Currency == null || !CurRx.IsMatch(s.Currency))
                 return L.T("Valyuta 3 ta lotin harf bo'lsin, masalan: USD, EUR, UZS");
-            // Cycle must be one of the two exact lowercase values; this message is not passed
-            // through L.T.
-            if (s.Cycle != "monthly" && s.Cycle != "yearly") return "monthly | yearly";
+            // Cycle must equal one of the lowercase PayCycle keys exactly. The message lists those
+            // keys, which are the same in every language, so it is not passed through L.T.
+            if (PayCycle.Find(s.Cycle) == null) return PayCycle.Names;
             return null;
         }
 
@@ -149,6 +263,8 @@
             // Requires a non-null s and Service, since trimming happens before Validate runs.
             s.Service = s.Service.Trim(); s.Plan = (s.Plan ?? "").Trim();
             s.Currency = (s.Currency ?? "").Trim().ToUpperInvariant();
+            // "Yearly" is stored as "yearly"; a null cycle becomes empty and Validate rejects it.
+            s.Cycle = PayCycle.Normalise(s.Cycle);
             var err = Validate(s);
             if (err != null) throw new ArgumentException(err);
             Change(list =>
@@ -175,13 +291,11 @@
         public static DateTime? Next(Sub s, DateTime today)
         {
             if (!s.Renews.HasValue) return null;
-            // A date on or after today is returned unchanged. A past date moves forward one cycle
-            // at a time. AddMonths clamps to a shorter month's last day, so an entry on the 31st
-            // stays on the earlier day after it. The guard stops after 1200 steps, and the date
-            // reached by then is returned.
-            var d = s.Renews.Value.Date; int guard = 0;
-            while (d < today.Date && guard++ < 1200) d = s.Yearly ? d.AddYears(1) : d.AddMonths(1);
-            return d;
+            // A date on or after today is returned unchanged. A past date moves forward by whole
+            // cycles, always counted from the stored date and never from an earlier result. So an
+            // entry on the 31st falls on the last day of a shorter month and is back on the 31st
+            // in the next month that has one. There is no limit on how old the date may be.
+            return s.Period.FirstFrom(s.Renews.Value.Date, today.Date);
         }
 
         // Valyuta bo'yicha oylik jamlanma (SortedDictionary: barqaror tartib)
@@ -192,7 +306,8 @@
             var d = new SortedDictionary<string, double>(StringComparer.Ordinal);
             double v;
             // For a new currency TryGetValue leaves v at 0. A monthly entry of 20 USD and a yearly
-            // entry of 120 USD give USD = 30.
+            // entry of 120 USD give USD = 30; a weekly entry of 7 USD beside them, spread over an
+            // average month, makes it 60.4375.
             foreach (var s in list) { d.TryGetValue(s.Currency, out v); d[s.Currency] = v + s.Monthly; }
             return d;
         }
@@ -251,7 +366,7 @@
         {
             // Shows the price per cycle, not the monthly equivalent, followed by the
             // rolled-forward next date when one is tracked.
-            var d = Money(s.Price, s.Currency) + " / " + (s.Yearly ? L.T("yil") : L.T("oy"));
+            var d = Money(s.Price, s.Currency) + " / " + s.Period.Unit;
             var nx = Next(s, today);
             if (nx.HasValue) d += " · " + L.F("keyingi: {0}", When.Date(nx.Value));
             return d;
